Several tests in the editing suite check less than their own comments say they do, so real regressions could pass unnoticed. Moving a category checks only the first slot after Up and only the list and tree after Down. Deleting checks only fringes, not that the rows actually went. The context-menu test leaves Up and Down unchecked on the add row. The view-menu test never toggles checkboxes back off. The X and unknown-name test checks neither that X was counted nor the topsheet totals. Each test should assert what its comment claims.

These tests drive MainForm through its own handlers and then assert on the budget objects, the tree and the grid. Each test opens with a comment describing what should happen. In several of them, the assertions after that comment cover only part of what it describes. The code under test keeps three views of the same data: the model list, the tree nodes and the grid rows. A handler that updates one view and forgets another is exactly the bug these tests exist to catch. So a test that checks one view out of three, or one direction of a toggle, leaves a real gap.

Take MoveRowUpAndDownReorderListAndTree. After Up, it checks that post sits at listCat[0], at tree.Nodes[0].Nodes[0].Tag and in grid[1, 1]. It never checks where cat went. After Down, it checks only the list and the tree at index 0, though the comment says Down "puts it back". A Down handler that reordered listCat and the tree but left the grid stale would pass today. The Up checks would also pass with an Up that dropped cat instead of swapping it. I want both slots checked in all three views after each move.

The current cell matters in that test too. The test activates row 2, calls mnuItemUp_Click, then calls mnuItemDown_Click without re-activating. Down can only put cat back at listCat[0] if the current cell has followed post to row 1. The test relies on that, so it should assert it: RowIndex 1 after Up, and 2 after Down.

DeletingAnAccountOrACategorySumsTheFringesAgain checks only fringe figures. The first DeleteRow runs with post selected. Post's only line is 1 × 300 with a 10 % fringe. After the delete, the test asserts post.fringe is 0 and the topsheet fringe is 20, but says nothing of cost. A delete that subtracted the fringe but not the 300 would pass. I add post.Cost 0 and budget.Topsheet.Cost 200 there, 200 being Crew's 2 × 100. I also assert that the topsheet still has two categories, since only an account was deleted.

The second DeleteRow runs at the topsheet on row 1, which holds cat, the first category. Today the only check afterwards is a fringe of 0. That would also hold if both categories had been removed, or if the grid still showed the old row. I check that listCat has one entry and it is post, that the tree under the root has one node whose Tag is post, and that grid[1, 1] shows post.Name. I also check that the topsheet cost is 0 as well as the fringe. I use Count comparisons rather than Assert.Single for the tree, even though Assert.Single also takes a non-generic collection such as a TreeNodeCollection. I keep the same style for listCat, as EditInsertAddsACategoryToTheListAndTheTree already compares listCat.Count. The comment inside the using block needs rewording so it describes all of this rather than just the fringes.

UnknownNameCountsNothingAndAnEmptyXCountsOnce types 3 into X and then clears it. It asserts only that the cost comes back to 200. If typing 3 into column 4 did nothing at all, the test would still pass. The point of the test is that a cleared X counts as 1 rather than 0 or the last value. So I first assert that after typing 3, act.Cost is 2 × 3 × 100 = 600. After clearing, I also check the topsheet: cost 200 and fringe 20, matching Crew's figures in the constructor comment. After typing "Nobody" as the quantity, act.Cost is 0. I add that the topsheet cost and fringe are 0 too, since this budget has only that one line. The first test in the class already shows that typed changes reach budget.Topsheet, so these are fair expectations.

QuantityAndDefinitionRateOnANewLineGiveItsCostAndTheTotals takes ListDetail[1] without first checking that the add button produced exactly one new line. If it added two, or the grid did not grow, the cast could still succeed on a wrong setup. I assert two details and a RowCount of 3. Elsewhere the add row sits at grid.RowCount, and with one detail it is row 2, so with two details it must be row 3. I also assert that the original line still costs 200, so a rate edit on row 2 cannot leak into row 1 unnoticed.

ContextMenuOffersOnlyWhatAppliesToTheRow says "only Insert applies" on the topsheet's add row. It asserts Delete and Drill off and Insert on, but never Up or Down. I add both as false there. The test also only covers rows that cannot move at all. So I add a third stage: create a second category, redisplay, select the topsheet again, and activate row 2. That row can go up but not down, and can be deleted. This catches a popup that disables Up and Down unconditionally, which the current assertions would miss. I select the topsheet after DisplayBudget, as the delete test does with Select(post), so the group's treenode is the one the redisplay built. The category is constructed as a bare statement, since its reference is not needed afterwards.

ViewMenuTogglesTreeCheckBoxesAndStatusIcons says each click toggles. It clicks miTreecb_Click once and asserts CheckBoxes is true, so it never shows that a second click turns them off. The status-icon half checks that the checkbox is cleared after the second click, but not that it was ever set by the first. I add a second checkbox click with CheckBoxes false. I also assert that cbShowTreeIcon is checked once the image list is set, and rewrite the comment to match.

I considered a single helper that asserts a category order across list, tree and grid at once. It would shorten the move test. But the delete test expects a different shape, one category with the root's child count checked, and the rest of the file spells out its assertions inline. A helper used in one test is not worth the indirection, so I keep the inline style.

I also considered adding checks to EnterOnTheAddRowAddsALine and the name-box delete test. The Enter test already pins both the count and the new current row. For the name-box test, I would need to know whether the text box writes back to act.Name, and that still has to be checked in MainForm. Nothing there contradicts its comment, so I leave both alone.

Here is how one case reads before and after. In the X test, suppose typing into column 4 were silently ignored. Today, Type(1, 4, "3") changes nothing, Type(1, 4, "") changes nothing, act.Cost is still 200, and the test passes. With the new check, act.Cost is 200 where 600 is expected, and it fails. For the move test, suppose mnuItemDown_Click reorders listCat and the tree but never refreshes the grid. Today's checks all pass. The new check finds post.Name still in grid[1, 1] where cat.Name belongs.

No production code or helper signature changes. Only assertions, the steps they need and their comments are added in the tests. Every existing check stays as it is, with the same expected values, so nothing is loosened.

@@ -79,6 +79,11 @@
 			Type(2, 2, "3");
 			Type(2, 5, "DayRate");
 
+			// The new line is the second detail, so the add row is now row 3, and the first line
+			// still costs 200.
+			Assert.Equal(2, act.ListDetail.Count);
+			Assert.Equal(3, grid.RowCount);
+			Assert.Equal(200m, ((FenmevelDetail)act.ListDetail[0]).Cost);
 			FenmevelDetail d = (FenmevelDetail)act.ListDetail[1];
 			Assert.Equal(750m, d.Cost);
 			Assert.Equal("750", grid[2, 6].Text);
@@ -91,14 +96,20 @@
 		public void UnknownNameCountsNothingAndAnEmptyXCountsOnce()
 		{
 			Select(act);
-			// Column 4 is X. Typing 3 and then clearing it leaves X counting as 1, so the cost is
-			// back to 2 × 100 = 200.
+			// Column 4 is X. Typing 3 gives 2 × 3 × 100 = 600; clearing it leaves X counting as 1,
+			// so the cost is back to 2 × 100 = 200, and the topsheet to 200 with a fringe of 20.
 			Type(1, 4, "3");
+			Assert.Equal(600m, act.Cost);
 			Type(1, 4, "");
 			Assert.Equal(200m, act.Cost);
-			// A quantity naming no definition costs 0, while its text is kept.
+			Assert.Equal(200m, budget.Topsheet.Cost);
+			Assert.Equal(20m, budget.Topsheet.fringe);
+			// A quantity naming no definition costs 0, and so do the topsheet's totals, while its
+			// text is kept.
 			Type(1, 2, "Nobody");
 			Assert.Equal(0m, act.Cost);
+			Assert.Equal(0m, budget.Topsheet.Cost);
+			Assert.Equal(0m, budget.Topsheet.fringe);
 			Assert.Equal("Nobody", ((FenmevelDetail)act.ListDetail[0]).sQ);
 		}
 
@@ -130,13 +141,24 @@
 			using (MainForm.Answer(DialogResult.OK))
 			{
 				Select(post);
-				// Row 1 in the new category is its only account. Deleting it leaves 20 at the
-				// topsheet; deleting Production from the topsheet then leaves 0.
+				// Row 1 in the new category is its only account. Deleting it leaves the category
+				// with no cost or fringe and the topsheet with Crew's 200 and 20; deleting
+				// Production from the topsheet then leaves only the new category, in the list, the
+				// tree and the grid, and nothing in the totals.
 				main.Call("DeleteRow", 1);
+				Assert.Equal(0m, post.Cost);
 				Assert.Equal(0m, post.fringe);
+				Assert.Equal(200m, budget.Topsheet.Cost);
 				Assert.Equal(20m, budget.Topsheet.fringe);
+				Assert.Equal(2, budget.Topsheet.listCat.Count);
 				Select(budget.Topsheet);
 				main.Call("DeleteRow", 1);
+				Assert.Equal(1, budget.Topsheet.listCat.Count);
+				Assert.Same(post, budget.Topsheet.listCat[0]);
+				Assert.Equal(1, tree.Nodes[0].Nodes.Count);
+				Assert.Same(post, tree.Nodes[0].Nodes[0].Tag);
+				Assert.Equal(post.Name, grid[1, 1].Text);
+				Assert.Equal(0m, budget.Topsheet.Cost);
 				Assert.Equal(0m, budget.Topsheet.fringe);
 			}
 		}
@@ -197,19 +219,29 @@
 		public void MoveRowUpAndDownReorderListAndTree()
 		{
 			// The new category is row 2 at the topsheet; Up moves it first in the list, the tree
-			// and the grid, and Down puts it back.
+			// and the grid, with the current cell following it to row 1, and Down puts all of them
+			// back.
 			FenmevelCategory post = new FenmevelCategory(budget.Topsheet);
 			main.Call("DisplayBudget");
 			grid.CurrentCell.Activate(2, 1);
 			main.Call("mnuItemUp_Click", null, EventArgs.Empty);
 
 			Assert.Same(post, budget.Topsheet.listCat[0]);
+			Assert.Same(cat, budget.Topsheet.listCat[1]);
 			Assert.Same(post, tree.Nodes[0].Nodes[0].Tag);
+			Assert.Same(cat, tree.Nodes[0].Nodes[1].Tag);
 			Assert.Equal(post.Name, grid[1, 1].Text);
+			Assert.Equal(cat.Name, grid[2, 1].Text);
+			Assert.Equal(1, grid.CurrentCell.RowIndex);
 
 			main.Call("mnuItemDown_Click", null, EventArgs.Empty);
 			Assert.Same(cat, budget.Topsheet.listCat[0]);
+			Assert.Same(post, budget.Topsheet.listCat[1]);
 			Assert.Same(cat, tree.Nodes[0].Nodes[0].Tag);
+			Assert.Same(post, tree.Nodes[0].Nodes[1].Tag);
+			Assert.Equal(cat.Name, grid[1, 1].Text);
+			Assert.Equal(post.Name, grid[2, 1].Text);
+			Assert.Equal(2, grid.CurrentCell.RowIndex);
 		}
 
 		[Fact]
@@ -229,9 +261,21 @@
 			// On the topsheet's add row, only Insert applies.
 			grid.CurrentCell.Activate(grid.RowCount, 1);
 			main.Call("mnuContextgridMain_Popup", null, EventArgs.Empty);
+			Assert.False(main.Get<MenuItem>("mnuItemUp").Enabled);
+			Assert.False(main.Get<MenuItem>("mnuItemDown").Enabled);
 			Assert.False(main.Get<MenuItem>("mnuItemDelete").Enabled);
 			Assert.False(main.Get<MenuItem>("mnuItemDrill").Enabled);
 			Assert.True(main.Get<MenuItem>("mnuItemInsert").Enabled);
+
+			// With a second category, its row 2 can move up but not down, and can be deleted.
+			new FenmevelCategory(budget.Topsheet);
+			main.Call("DisplayBudget");
+			Select(budget.Topsheet);
+			grid.CurrentCell.Activate(2, 1);
+			main.Call("mnuContextgridMain_Popup", null, EventArgs.Empty);
+			Assert.True(main.Get<MenuItem>("mnuItemUp").Enabled);
+			Assert.False(main.Get<MenuItem>("mnuItemDown").Enabled);
+			Assert.True(main.Get<MenuItem>("mnuItemDelete").Enabled);
 		}
 
 		[Fact]
@@ -274,12 +318,16 @@
 		[Fact]
 		public void ViewMenuTogglesTreeCheckBoxesAndStatusIcons()
 		{
-			// Each click toggles. After the second click on status icons, the tree has no image
-			// list and the checkbox is cleared.
+			// Each click toggles. A second click on checkboxes turns them off again. The first
+			// click on status icons gives the tree its image list and checks the checkbox; after
+			// the second, the tree has no image list and the checkbox is cleared.
 			main.Call("miTreecb_Click", null, EventArgs.Empty);
 			Assert.True(tree.CheckBoxes);
+			main.Call("miTreecb_Click", null, EventArgs.Empty);
+			Assert.False(tree.CheckBoxes);
 			main.Call("miTreeis_Click", null, EventArgs.Empty);
 			Assert.Same(main.Get<ImageList>("treeImgList"), tree.ImageList);
+			Assert.True(main.Get<CheckBox>("cbShowTreeIcon").Checked);
 			main.Call("miTreeis_Click", null, EventArgs.Empty);
 			Assert.Null(tree.ImageList);
 			Assert.False(main.Get<CheckBox>("cbShowTreeIcon").Checked);
